KML conversion joins every fix in a log into a single line. When the receiver loses its fix and regains it somewhere else, the track shows a straight stretch over ground nobody travelled, and nothing marks it as a gap.

The drawn track should stop where the log reports no fix and start again at the next fix, each later stretch appearing as its own numbered track ("Track 2", "Track 3"). A fix that stands alone should appear as a point. Logs with several fixes and no loss, logs without fixes, the fix count and NMEA output must stay as they are.

In KML mode the converter collects one long text of coordinates and puts it inside a single LineString when the input ends. A GGA sentence contributes a tuple only if it has more than nine fields and its quality field is neither empty nor "0". Anything else falls past the condition without a trace, including a GGA sentence that explicitly says the receiver has no fix.

That silence is the cause of the problem. A quality of 0 is information: the position is unknown from here on. The present code treats it exactly like a sentence of another type, so the last tuple before the loss and the first tuple after it become neighbours in the coordinates list. A LineString connects neighbours, so a viewer draws a straight segment between them. After a tunnel, that segment may cut through a hill, and the reader of the track has no way to tell it from measured movement.

Take a log with two fixes, then a GGA with quality 0, then two more fixes. Today this gives one Placemark named Track whose LineString holds four tuples, say beginning with 8.5417000,47.3769000,408.2, and the line from the second to the third is invented. With the new logic the quality 0 sentence closes the first run, so the document holds Track with two tuples and Track 2 with the other two, and nothing is drawn between them. Four fixes are still counted, because the counter goes up per accepted fix as before.

To do this I separate two questions that the present condition mixes. First, is this a GGA sentence long enough to be read? If not, it says nothing reliable about the fix and is skipped without touching the current run. Second, does it report a fix? If the quality is empty or "0", the run ends; otherwise its position joins the run. The sentences that reach the coordinate conversion are exactly those that reach it today, so that step sees no new input.

Leaving short GGA lines out of the decision is deliberate. A line cut off in the log is damage to the log, not a statement from the receiver, and splitting the track there would invent a loss just as the present code hides one. The same goes for the other sentence types interleaved with GGA: they must not break a run, or nearly every track would fall to pieces.

I considered detecting gaps from time or distance between consecutive fixes instead. That would also catch a pause in the recording, but it needs thresholds that depend on output rate and speed, and nothing in this code suggests a good value. The quality field is already read here and already defined as the sign of a missing fix, so using it adds no guesswork. A log that simply stops and resumes without a no-fix sentence is therefore still joined, and I accept that limit.

For the output, one option is a single Placemark with a MultiGeometry around several lines. I prefer one Placemark per run. It leaves the structure of an unbroken track as it is now, and a user can switch a single stretch on or off in the viewer. The first run keeps the name Track, so a log with at least two fixes and no reported loss produces the same text as before, down to the line endings. Only later runs carry a number.

Splitting raises a case that hardly mattered before: a run of a single fix. A LineString needs at least two tuples to be a line, so a lone fix between two losses would vanish from the map although it is counted. Writing such a run as a Point, with the same altitude mode and the same tuple, keeps it visible. As an example, a log whose only fix is 8.5417000,47.3769000,408.2 gives a one-tuple LineString today, and afterwards a Point at that position. That is a visible difference for a one-fix log, but a useful one, since the present element has nothing to draw.

A log without any fix needs care as well. Today it still gives a complete document with an empty coordinates list, and I keep that: if no run has been finished by the end of the input, one is written even though it is empty. Conversely, when the log ends with the fix lost, the last run has already been written and the current one is empty, so no stray empty track follows it. Several no-fix sentences in a row, or at the start of the log, likewise produce nothing, because only a run holding something is closed.

Collecting the tuples in a list rather than in one text makes the length of a run directly available, which is what both the point decision and the emptiness checks need. The tuple format is unchanged, including the invariant decimal mark; only the line break moves to where the run is written out. A small helper writes a run and empties it, so the two places that end a run cannot drift apart. This needs the generic collections namespace.

One doubt remains about logs holding GGA from more than one talker, where one reports a fix while the other does not. There the runs would alternate and become very short. A log probably carries one GGA stream, so I do not add separate tracking per talker, but it is worth knowing if such logs turn up. The KML option is labelled as a track of the fixes, which still describes the result.

Tests should pin down the unbroken log with its text unchanged, the loss in the middle giving two placemarks, and a lone fix giving a Point. Beyond those, I would cover losses at the start and at the end, repeated no-fix sentences, a short GGA line inside a run that does not split it, and a log with no fixes. Each case should also check the returned count, and a plain NMEA conversion should confirm that no-fix sentences are still copied through.

@@ -3,10 +3,11 @@
  * first, and its folder is remembered as DefaultUserPath in the settings file; the output path
  * comes from DataSrc, and ConvertFile then reads the source line by line. Each line loses its
  * optional PC timestamp prefix, and lines that do not then start with '$' are dropped. In NMEA
- * mode the rest are copied out, while in KML mode only GGA fixes become coordinates, written as
- * one document after the whole input is read.
+ * mode the rest are copied out, while in KML mode only GGA fixes become coordinates, grouped into
+ * one track per unbroken run of fixes and written as one document after the whole input is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,7 +18,8 @@
 namespace PriraLor
 {
     /// <summary>Converts a message log (DataSrc.LogCmdToFiles, optionally "hh:mm:ss:mmm," timestamped) into
-    /// plain NMEA (*.nmea) or into a KML track of its GGA fixes (*.KML).</summary>
+    /// plain NMEA (*.nmea) or into a KML track of its GGA fixes (*.KML), which is interrupted wherever
+    /// the log reports that the fix is lost.</summary>
     public partial class FileConvWnd : Form
     {
         #region Associated Events
@@ -124,7 +126,11 @@
         int ConvertFile(string srcPath, string outPath, bool toKml)
         {
             int count = 0;
-            StringBuilder coords = new StringBuilder();
+            // KML mode only: run holds the "lon,lat,alt" tuples since the fix was last lost, and
+            // placemarks the runs already finished, of which there are runCount.
+            List<string> run = new List<string>();
+            StringBuilder placemarks = new StringBuilder();
+            int runCount = 0;
             // Both streams are closed by the using blocks even when reading or parsing throws; the
             // exception then reaches btnConvert_Click's message box, and the output may hold only
             // part of the result.
@@ -147,9 +153,19 @@
                     }
                     // $--GGA,time,lat,N/S,lon,E/W,quality,sats,hdop,alt,M,...: a fix when quality is not 0
                     string[] f = sentence.Split('*')[0].Split(',');
-                    // f.Length > 9 makes sure field 9 (altitude) exists; an empty or '0' quality
-                    // field means no fix, and the sentence is skipped.
-                    if (f[0].EndsWith("GGA") && f.Length > 9 && f[6] != "" && f[6] != "0")
+                    // f.Length > 9 makes sure field 9 (altitude) exists; other sentences and
+                    // cut-off GGA lines say nothing about the fix and leave the run as it is.
+                    if (!f[0].EndsWith("GGA") || f.Length <= 9)
+                        continue;
+                    if (f[6] == "" || f[6] == "0")
+                    {
+                        // An empty or '0' quality field means no fix: the run ends here, so that
+                        // no line is drawn across the gap to the next fix. Further sentences
+                        // without a fix find the run empty and add nothing.
+                        if (run.Count > 0)
+                            AppendRun(placemarks, run, ++runCount);
+                    }
+                    else
                     {
                         // Latitude starts at field 2 and longitude at field 4, as the GGA layout
                         // above places them.
@@ -159,24 +175,47 @@
                         // KML puts longitude first, then latitude, then altitude, one tuple per
                         // line; InvariantCulture keeps '.' as the decimal mark on any locale, so
                         // lon 8.5417, lat 47.3769, alt 408.2 gives '8.5417000,47.3769000,408.2'.
-                        coords.Append(string.Format(CultureInfo.InvariantCulture, "{0:F7},{1:F7},{2:F1}\r\n", lon, lat, alt));
+                        run.Add(string.Format(CultureInfo.InvariantCulture, "{0:F7},{1:F7},{2:F1}", lon, lat, alt));
                         count++;
                     }
                 }
                 if (toKml)
                 {
-                    // Written once, after the input ends, so a log without fixes still gives a
-                    // complete KML with an empty coordinates list; the source name is escaped
-                    // because it becomes XML text, and absolute altitude mode reads each altitude
-                    // as height above sea level.
+                    // The last run ends with the input. A log without fixes has no run at all; an
+                    // empty one is written for it, so it still gives a complete KML with an empty
+                    // coordinates list.
+                    if (run.Count > 0 || runCount == 0)
+                        AppendRun(placemarks, run, ++runCount);
+                    // Written once, after the input ends; the source name is escaped because it
+                    // becomes XML text.
                     writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<kml xmlns=\"http://www.opengis.net/kml/2.2\">\r\n<Document>\r\n" +
                                  "<name>" + System.Security.SecurityElement.Escape(Path.GetFileName(srcPath)) + "</name>\r\n" +
-                                 "<Placemark>\r\n<name>Track</name>\r\n<LineString>\r\n<altitudeMode>absolute</altitudeMode>\r\n<coordinates>\r\n" +
-                                 coords.ToString() +
-                                 "</coordinates>\r\n</LineString>\r\n</Placemark>\r\n</Document>\r\n</kml>\r\n");
+                                 placemarks.ToString() +
+                                 "</Document>\r\n</kml>\r\n");
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Adds one unbroken run of fixes to the KML placemarks as a track of its own and empties
+        /// the run for the next fixes.
+        /// </summary>
+        /// <param name="placemarks">Placemarks finished so far; the new one goes to the end.</param>
+        /// <param name="run">"lon,lat,alt" tuples of the run, in log order.</param>
+        /// <param name="number">1 for the first run of the log, 2 for the next, and so on.</param>
+        static void AppendRun(StringBuilder placemarks, List<string> run, int number)
+        {
+            // A line needs two positions, so a lone fix is placed as a point instead.
+            string geometry = run.Count == 1 ? "Point" : "LineString";
+            string trackName = number == 1 ? "Track" : "Track " + number;
+            // Absolute altitude mode reads each altitude as height above sea level.
+            placemarks.Append("<Placemark>\r\n<name>" + trackName + "</name>\r\n<" + geometry + ">\r\n" +
+                              "<altitudeMode>absolute</altitudeMode>\r\n<coordinates>\r\n");
+            foreach (string tuple in run)
+                placemarks.Append(tuple + "\r\n");
+            placemarks.Append("</coordinates>\r\n</" + geometry + ">\r\n</Placemark>\r\n");
+            run.Clear();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
